When a call transcript starts with lines that carry no recognised speaker label, and a labelled turn comes later, those opening lines vanish from the bubble view without any sign. The view promises never to lose information, yet it keeps such text only when no turn is found at all. The opening text should appear above the first bubble, with its line breaks kept, in a neutral centred block attributed to neither speaker. Transcripts that begin with a labelled turn should look as they do now, and those without any usable turn should still show as raw text.

The gap is in how Decouper treats a line it cannot attribute. A recognised label opens a new Tour, and an unlabelled line is appended to the last one. If no turn exists yet, neither branch applies and the line is simply forgotten. The comment above that condition admits it: unlabelled lines before the first recognised turn are dropped.

That sits badly with the promise in Bulles, where the comment on the fallback says information is never lost. The promise holds only when tours.Count is 0. As soon as a single turn is recognised, the fallback no longer applies and everything ahead of that turn disappears. A reader of the page has no hint that something was there, which is worse than seeing it badly formatted.

Take a transcript of four lines: "Appel entrant", "Ligne: cabinet", "agent: Bonjour", "user: Oui". The first has no colon, so its label is empty. The second yields the label "ligne", which is not a speaker. Both arrive while tours is empty, so both are discarded today. The result is two turns, "Bonjour" and "Oui", and two bubbles. I want the same two bubbles, preceded by a block reading "Appel entrant" and, on the next line, "Ligne: cabinet".

The tempting short fix is to attach those lines to the first turn once it appears. I reject it because it puts words in someone's mouth: a header would read as if the agent had said it. Creating an ordinary Tour for them has the same fault, since EstAgent is a boolean and a turn that is not the agent's is shown as the client's.

I could widen that boolean into a three-way speaker. It would work, but the opening text would then be an element of tours, and the tours.Count == 0 test would stop meaning that no speaker was found. A transcript with no label at all would suddenly have one entry and miss the raw fallback. I would have to restate that condition and every choice in Bulle that depends on estAgent.

So I keep turns as turns and let Decouper return two things: the opening text and the list of turns. A small private record, Decoupage, carries both, and Bulles deconstructs it into preambule and tours. The fallback test stays exactly as written and keeps its meaning. Nothing about this is visible outside the class, because both the record and Decouper are private.

The fallback deserves a second look with a mixed input: "Appel entrant" followed by a lone "user:". The label is recognised, so a turn is created with empty text, and the final filter on Texte.Length removes it. Today tours ends up empty and the whole text goes to the raw display. With the new result, preambule is "Appel entrant" but tours is still empty, so Bulles takes the same route. Because the check looks only at tours, the opening block can never be shown alone in place of the full raw text.

For the opening lines I collect them in a list and join them with a newline. Continuation lines inside a turn are joined with a space, which suits speech that wraps, but text at the head of a transcript is probably closer to separate facts, and running them together would make it hard to read. I store ligne whole, so an unrecognised label such as "Ligne:" stays in view. Blank lines are skipped before this point, and edge spaces are trimmed as they are for every other line.

On the display side, the opening block should belong visibly to nobody. Agent bubbles go right and client bubbles go left, so I centre it, give it no speaker name, and use a fainter version of the secondary text colour as background, at 0.06 alpha against the 0.14 of the client bubble. It takes the same 460 maximum width as the bubbles so that the column stays coherent.

The bordered text itself is the same object in both cases: same padding, same corner radius, same wrapping and selection. I would rather not write a second copy that can drift from the first, so I pull the Border out of Bulle into a helper, Cadre, which receives the text and the two brushes. Bulle still chooses its brushes with the same estAgent tests and the same alpha values, 0.16 and 0.3 for the agent, so the existing bubbles keep their look. BlocPreambule calls Cadre and then sets the width and alignment on the Border it gets back.

The brush parameters use the Brush type from the XAML media namespace that background and border properties already accept. That spares me from stating the colour type the palette returns, and it keeps Cadre free of any knowledge about speakers.

Several comments become false or incomplete and have to follow. The file header describes one bubble per turn and should mention the neutral block on top. The class summary says an unlabelled line joins the previous turn, which leaves out the case where there is none. The remark on labels calls a line without a colon a continuation, which is only right after a turn has started, so I call it unlabelled instead. The remark about dropped lines must state the new rule.

For callers, the signature of Bulles and its UIElement return type stay as they are. The calls page places the result in a ScrollViewer capped at 320 high, so an extra block at the top lengthens the scrollable content rather than the page; the client page assigns it as content in the same manner. A transcript whose first non-blank line is labelled yields an empty preambule, the block is not added, and the stack holds the same children as before.

The tests worth having pin the split more than the colours. The four-line example should give a stack of three children, the first being a centred Border whose text has two lines. The same input without its first two lines should give two children. A text with no label, and "Appel entrant" followed by an empty "user:", should both still come back as a single TextBlock with the full trimmed text. One more case should check that an unlabelled line after "agent: Bonjour" still joins that turn with a space and does not travel up to the opening block. Since these build XAML elements, they probably need to run on a UI thread.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw call transcript into a column of chat bubbles. Bulles asks Decouper to split the
- * text into speaker turns, then builds one bubble per turn with Bulle; when no labelled line is
+ * text into speaker turns, then builds one bubble per turn with Bulle; text found before the first
+ * labelled line goes on top, in a neutral block made by BlocPreambule. When no labelled line is
  * found, it shows the whole text as a single selectable block instead. Speaker labels are matched
  * against two fixed lists, and each bubble's colours come from the teal accent or from the theme
  * palette of the given element.
@@ -20,7 +21,8 @@
 /// Sources/TortadorApp/Views/Components/Transcription.swift.
 /// Format : une ligne par tour, "agent: …" / "bot: …" (Vélia) et
 /// "user: …" / "caller: …" (correspondant). Une ligne sans étiquette
-/// reconnue est rattachée au tour précédent.
+/// reconnue est rattachée au tour précédent ; s'il n'y en a pas encore, elle
+/// rejoint le préambule, affiché en tête sans être attribué à personne.
 /// </summary>
 public static class Transcription
 {
@@ -41,9 +43,16 @@
         public string Texte = "";
     }
 
+    /// <summary>
+    /// Preambule holds the unlabelled lines seen before the first turn, one per line, and is empty
+    /// when there are none. It is kept apart from Tours so that an empty Tours still means that no
+    /// speaker was found.
+    /// </summary>
+    private sealed record Decoupage(string Preambule, List<Tour> Tours);
+
     public static UIElement Bulles(FrameworkElement contexte, string transcription)
     {
-        var tours = Decouper(transcription);
+        var (preambule, tours) = Decouper(transcription);
         // Format non reconnu → TextBlock brut, jamais de perte d'information.
         if (tours.Count == 0)
         {
@@ -58,13 +67,16 @@
         }
 
         var pile = new StackPanel { Spacing = 8 };
+        if (preambule.Length > 0)
+            pile.Children.Add(BlocPreambule(contexte, preambule));
         foreach (var tour in tours)
             pile.Children.Add(Bulle(contexte, tour));
         return pile;
     }
 
-    private static List<Tour> Decouper(string transcription)
+    private static Decoupage Decouper(string transcription)
     {
+        var preambule = new List<string>();
         var tours = new List<Tour>();
         foreach (var ligneBrute in transcription.Split('\n'))
         {
@@ -72,24 +84,44 @@
             if (ligne.Length == 0) continue;
 
             // Only text before the first colon counts as a label; a line with no colon, or one
-            // starting with a colon, gets an empty label and is treated as continuation. Example:
+            // starting with a colon, gets an empty label and counts as unlabelled. Example:
             // "Caller: oui: merci" gives a client turn "oui: merci".
             var deuxPoints = ligne.IndexOf(':');
             var etiquette = deuxPoints > 0 ? ligne[..deuxPoints].Trim().ToLowerInvariant() : "";
             var estAgent = PrefixesAgent.Contains(etiquette);
             var estClient = PrefixesClient.Contains(etiquette);
 
-            // Unlabelled lines seen before the first recognised turn are dropped, though a
-            // transcript with no recognised label at all still reaches the raw fallback in Bulles.
+            // Unlabelled lines continue the last turn. Those seen before the first recognised turn
+            // have no speaker to join, so they are kept whole in the preamble; a transcript with no
+            // recognised label at all still reaches the raw fallback in Bulles.
             if (estAgent || estClient)
                 tours.Add(new Tour { EstAgent = estAgent, Texte = ligne[(deuxPoints + 1)..].Trim() });
             else if (tours.Count > 0)
                 tours[^1].Texte = (tours[^1].Texte + " " + ligne).Trim();
+            else
+                preambule.Add(ligne);
         }
 
         // Turns whose text stayed empty, such as a lone "user:" line with no follow-up, are
         // removed here.
-        return tours.Where(t => t.Texte.Length > 0).ToList();
+        return new Decoupage(
+            string.Join("\n", preambule),
+            tours.Where(t => t.Texte.Length > 0).ToList());
+    }
+
+    /// <summary>
+    /// Centred and without a speaker name, so that the text reads as belonging to neither side.
+    /// </summary>
+    private static Border BlocPreambule(FrameworkElement contexte, string preambule)
+    {
+        var cadre = Cadre(
+            contexte,
+            preambule,
+            TortadorUI.Brush(TortadorUI.WithAlpha(ThemePalette.TextSecondary(contexte), 0.06)),
+            TortadorUI.Brush(ThemePalette.CardBorder(contexte)));
+        cadre.MaxWidth = 460;
+        cadre.HorizontalAlignment = HorizontalAlignment.Center;
+        return cadre;
     }
 
     private static StackPanel Bulle(FrameworkElement contexte, Tour tour)
@@ -116,26 +148,39 @@
                         ? TortadorUI.Brush(TortadorUI.WithAlpha(accent, 0.85))
                         : TortadorUI.Brush(ThemePalette.TextSecondary(contexte))
                 },
-                new Border
-                {
-                    Padding = new Thickness(11, 8, 11, 8),
-                    CornerRadius = new CornerRadius(12),
-                    Background = estAgent
+                Cadre(
+                    contexte,
+                    tour.Texte,
+                    estAgent
                         ? TortadorUI.Brush(TortadorUI.WithAlpha(accent, 0.16))
                         : TortadorUI.Brush(TortadorUI.WithAlpha(ThemePalette.TextSecondary(contexte), 0.14)),
-                    BorderBrush = estAgent
+                    estAgent
                         ? TortadorUI.Brush(TortadorUI.WithAlpha(accent, 0.3))
-                        : TortadorUI.Brush(ThemePalette.CardBorder(contexte)),
-                    BorderThickness = new Thickness(1),
-                    Child = new TextBlock
-                    {
-                        Text = tour.Texte,
-                        FontSize = 12.5,
-                        TextWrapping = TextWrapping.Wrap,
-                        IsTextSelectionEnabled = true,
-                        Foreground = TortadorUI.Brush(ThemePalette.TextPrimary(contexte))
-                    }
-                }
+                        : TortadorUI.Brush(ThemePalette.CardBorder(contexte)))
+            }
+        };
+    }
+
+    /// <summary>
+    /// Bordered selectable text shared by the bubbles and the preamble; the caller picks the
+    /// colours.
+    /// </summary>
+    private static Border Cadre(FrameworkElement contexte, string texte, Brush fond, Brush bordure)
+    {
+        return new Border
+        {
+            Padding = new Thickness(11, 8, 11, 8),
+            CornerRadius = new CornerRadius(12),
+            Background = fond,
+            BorderBrush = bordure,
+            BorderThickness = new Thickness(1),
+            Child = new TextBlock
+            {
+                Text = texte,
+                FontSize = 12.5,
+                TextWrapping = TextWrapping.Wrap,
+                IsTextSelectionEnabled = true,
+                Foreground = TortadorUI.Brush(ThemePalette.TextPrimary(contexte))
             }
         };
     }
